When a player picks a binding to change, every row locks and the chosen one shows only "..." until an input arrives or the four-second limit passes. Nothing tells the player that time is running out. The row should show the whole seconds left while the popup is really listening, also when the game is paused, and stop as soon as the rebind ends.

A rebind must also end completely when a controller is plugged in or removed. Today, if that happens just after the click, the popup unlocks its rows and then starts listening anyway.

The rebind has two phases. WaitForKey marks the row with "..." and locks the list, then StartListeningDelayed waits 0.1 s of real time and starts the mappers. Each mapper gets a timeout of 4f. The player sees the same "..." in both phases, so nothing on the row says when the popup begins to accept input or when it is about to give up.

The number has to belong to the second phase only. If I start counting at the click, the display runs 0.1 s ahead of the mappers, and it also counts for a gamepad that is not connected, where nothing ever listens. So the countdown starts inside StartListeningDelayed, after the mappers have been started, and only if at least one of them had a map to listen on.

That is awkward in the method as it stands. It has three almost identical Start blocks, each with its own null check on a map, and the failure handling is repeated in each branch. The final else can never run, because the second condition is the exact opposite of the first. Hanging a countdown on each Start would mean three more copies, and for keyboard and mouse it would start two countdowns for one row.

I therefore move the shared part into StartMapper, which turns off UI input, starts one mapper with the same context values as now, and reports whether there was a map for it. The keyboard and mouse results go into two separate variables before they are combined. Writing the two calls directly around a || would skip the mouse as soon as the keyboard starts, and mouse buttons would no longer be accepted. The two error messages keep their texts, and the rows are still unlocked and rebuilt when nothing can listen.

For the display I use a coroutine that writes the text, waits one real second and goes down by one. WaitForSecondsRealtime is already what the delay uses, and it keeps running when Time.timeScale is zero, which matters because a bindings popup is probably open over a paused game. I considered computing the remaining time every frame from a stored end time. That rounds up a floating-point difference, which can land just above four and flash a five, and it needs a check to avoid rewriting the same text every frame.

Take a click on a keyboard row with no input afterwards. Under the present lines it reads "..." from the click until OnTimedOut, about 4.1 s later. Under the new lines it reads "..." for the first 0.1 s, then "... 4", and at roughly 1.1, 2.1 and 3.1 s it changes to "... 3", "... 2" and "... 1". Each wait ends on a frame boundary, so the steps can fall slightly late but not early, and the last number should still be up when the timeout arrives.

The count and the mapper timeout must come from the same figure, otherwise the row would lie as soon as someone tunes one of them. The literal 4f is written three times in WaitForKey, so I replace it with one constant, ListenTimeout, which the countdown also reads. Its value stays four seconds. I make it a const and not a serialized setting, because nothing here asks for a per-scene value. The count rounds a fractional value up to whole seconds.

The second half of the work is stopping. A countdown that outlives its rebind would write a number over a row that has just been rebuilt with its glyph. Mapping, timeout, connect and disconnect each stop the three mappers by hand, and OnDestroy does so as well. Adding a fourth thing to stop in five places invites forgetting one, so all of them now go through StopListening.

Gathering those lines also shows a gap. The connect and disconnect handlers stop the mappers but leave waitCoroutine alone. Suppose a pad is unplugged 0.05 s after a click. At present the mappers are stopped while they are still idle, the rows are unlocked at the end of that frame, and 0.05 s later the delayed start runs all the same. It disables UI input and listens behind a popup that looks finished, so the next key press silently becomes a binding.

With StopListening the same unplugging cancels the pending start as well as the countdown and the mappers. The rows unlock at the end of the frame and nothing begins afterwards. The comment on the disconnect handler already promises that a disconnect aborts any rebind in progress, so this makes the code match its own description.

Calling StopListening from OnInputMapped and OnTimedOut is safe with respect to the coroutine it cancels. By then the delayed start has finished, so stopping it is harmless, and WaitForKey already does the same with a handle left over from an earlier rebind. InputHelper.UpdateUIInput stays as the first call in those handlers. I keep it out of StopListening because OnDestroy does not call it directly today, and I see no reason to change that.

WaitForKey used to cancel only a delayed start from an earlier click. It now uses the same routine, so an old countdown or a mapper that is still running cannot carry over into a new rebind. StartListeningDelayed gets the row as a parameter and hands it to the countdown. I prefer that to keeping the active row in a field: the popup's tests read its private instance fields by reflection, and one more row-typed field that does not stand for an action could confuse that setup. The one instance field I do add is a Coroutine, beside the existing one.

Set keeps its signature and its result, so callers that only open or refresh the popup notice nothing. What changes for the player is the number after the dots and the clean end after a controller change. The countdown uses the same OverrideTimeText call that should already put the dots on the row, so the rebuild after a rebind should clear the number just as it clears them now, though that depends on the row class and deserves a look in the running game.

A test should pin four things. A row under rebind should show "... 4" once listening has begun and go down to "... 1" with the time scale at zero. Capturing an input while "... 3" is up should leave the rebuilt row untouched two seconds later. A controller event inside the first 0.1 s should leave no mapper listening and the rows unlocked. Choosing a pad type that is not connected should log its error and never show a number.

@@ -4,7 +4,8 @@
  * It fills each SaveItem row with a sprite, or the element name, looked up from the player's
  * Rewired maps. It also gives each row a click handler that calls WaitForKey. WaitForKey locks
  * every row, wires three InputMapper instances to shared handlers, finds the keyboard, mouse and
- * matching joystick maps, and starts listening after a short real-time delay. Mapping, timeout,
+ * matching joystick maps, and starts listening after a short real-time delay, counting down the
+ * seconds left on the clicked row while it listens. Mapping, timeout,
  * reset and controller connect or disconnect each end by re-enabling the rows and calling Set
  * again, and a successful mapping or a reset also saves the player data.
  */
@@ -433,10 +434,20 @@
     }
 
     /// <summary>
-    /// The pending StartListeningDelayed run. WaitForKey stops any earlier one before starting a
-    /// new one.
+    /// How long a rebind listens before it gives up, in seconds. The mappers' timeout and the
+    /// countdown on the row both use it, so the number shown matches the real limit.
+    /// </summary>
+    private const float ListenTimeout = 4f;
+
+    /// <summary>
+    /// The pending StartListeningDelayed run. StopListening cancels it, and WaitForKey does so
+    /// before starting a new one.
     /// </summary>
     private Coroutine      waitCoroutine;
+    /// <summary>
+    /// The ShowCountdown run of the rebind that is listening now. StopListening cancels it.
+    /// </summary>
+    private Coroutine      countdownCoroutine;
     /// <summary>
     /// Written by WaitForKey and read by OnInputMapped to remove the old binding when the new input
     /// lands in another map.
@@ -457,81 +468,112 @@
     /// Starts listening after 0.1 s. WaitForSecondsRealtime counts unscaled time, so the wait ends
     /// even while Time.timeScale is zero. On the keyboard/mouse path both mappers start, each one
     /// replacing the element with the same id in its own map. On the gamepad path only the matched
-    /// gamepad map is used.
-    /// </summary>
-    private IEnumerator StartListeningDelayed(ActionElementMap map, ControllerMap keyboardMap, ControllerMap mouseMap,
-        ControllerMap gamepadMap, GameControllerType gameControllerToRebind, AxisRange axisRange)
+    /// gamepad map is used. The countdown on the row begins only when a mapper really listens.
+    /// </summary>
+    private IEnumerator StartListeningDelayed(SaveItem saveItem, ActionElementMap map, ControllerMap keyboardMap,
+        ControllerMap mouseMap, ControllerMap gamepadMap, GameControllerType gameControllerToRebind,
+        AxisRange axisRange)
     {
         yield return new WaitForSecondsRealtime(0.1f);
 
+        bool isListening;
         if (gameControllerToRebind == GameControllerType.KeyboardAndMouse)
         {
-            if (keyboardMap != null)
-            {
-                // UI input is turned off while a mapper listens; OnStopped, OnInputMapped,
-                // OnTimedOut and the controller handlers turn it back on through UpdateUIInput.
-                InputHelper.DisableUIInputTemporary();
-                inputMapper_keyboard.Start(
-                    new Rewired.InputMapper.Context()
-                    {
-                        actionId = map.actionId,
-                        controllerMap = keyboardMap,
-                        actionRange = axisRange,
-                        actionElementMapToReplace = keyboardMap.GetElementMap(map.id),
-                    });
+            // Both calls must run, so their results are combined only afterwards.
+            var isKeyboardListening = StartMapper(inputMapper_keyboard, keyboardMap, map, axisRange);
+            var isMouseListening = StartMapper(inputMapper_mouse, mouseMap, map, axisRange);
+            isListening = isKeyboardListening || isMouseListening;
+
+            if (!isListening)
+            {
+                Debug.LogError("KeyboardMap and MouseMap are empty");
             }
-
-            if (mouseMap != null)
-            {
-                InputHelper.DisableUIInputTemporary();
-                inputMapper_mouse.Start(
-                    new Rewired.InputMapper.Context()
-                    {
-                        actionId = map.actionId,
-                        controllerMap = mouseMap,
-                        actionRange = axisRange,
-                        actionElementMapToReplace = mouseMap.GetElementMap(map.id),
-                    });
-            }
-
-
-            // No map exists for this category, so nothing can listen. The rows are re-enabled and
-            // rebuilt right away, so they do not stay locked.
-            if (keyboardMap == null && mouseMap == null)
-            {
-                Debug.LogError("KeyboardMap and MouseMap are empty");
-                SetAllButtonsStates(true);
-                Set();
-            }
-        }
-        else if (gameControllerToRebind != GameControllerType.KeyboardAndMouse)
+        }
+        else
         {
             // A null gamepad map means WaitForKey found no joystick map with this category and
             // hardware GUID, and that case is reported as not connected.
-            if (gamepadMap != null)
-            {
-                InputHelper.DisableUIInputTemporary();
-                inputMapper_gamepad.Start(
-                    new Rewired.InputMapper.Context()
-                    {
-                        actionId = map.actionId,
-                        controllerMap = gamepadMap,
-                        actionRange = axisRange,
-                        actionElementMapToReplace = gamepadMap.GetElementMap(map.id),
-                    });
+            isListening = StartMapper(inputMapper_gamepad, gamepadMap, map, axisRange);
+
+            if (!isListening)
+            {
+                Debug.LogError($"{gameControllerToRebind} is not connected");
             }
-            else
-            {
-                Debug.LogError($"{gameControllerToRebind} is not connected");
-                SetAllButtonsStates(true);
-                Set();
-            }
+        }
+
+        if (isListening)
+        {
+            countdownCoroutine = StartCoroutine(ShowCountdown(saveItem));
         }
         else
         {
+            // Nothing can listen. The rows are re-enabled and rebuilt right away, so they do not
+            // stay locked.
             SetAllButtonsStates(true);
             Set();
         }
+    }
+
+    /// <summary>
+    /// Starts one mapper on one controller map. Returns false, and starts nothing, when there is
+    /// no map to listen on.
+    /// </summary>
+    private bool StartMapper(Rewired.InputMapper inputMapper, ControllerMap controllerMap, ActionElementMap map,
+        AxisRange axisRange)
+    {
+        if (controllerMap == null)
+        {
+            return false;
+        }
+
+        // UI input is turned off while a mapper listens; OnStopped, OnInputMapped, OnTimedOut and
+        // the controller handlers turn it back on through UpdateUIInput.
+        InputHelper.DisableUIInputTemporary();
+        inputMapper.Start(
+            new Rewired.InputMapper.Context()
+            {
+                actionId = map.actionId,
+                controllerMap = controllerMap,
+                actionRange = axisRange,
+                actionElementMapToReplace = controllerMap.GetElementMap(map.id),
+            });
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left on the row being rebound, from "... 4" down to "... 1". It
+    /// counts unscaled time, so it also runs while the game is paused.
+    /// </summary>
+    private IEnumerator ShowCountdown(SaveItem saveItem)
+    {
+        for (var secondsLeft = Mathf.CeilToInt(ListenTimeout); secondsLeft > 0; secondsLeft--)
+        {
+            saveItem.OverrideTimeText("... " + secondsLeft);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+    }
+
+    /// <summary>
+    /// Ends every part of a rebind that may still be running: the delayed start, the countdown and
+    /// all three mappers. The rows are left as they are; the caller unlocks and rebuilds them.
+    /// </summary>
+    private void StopListening()
+    {
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+
+        if (countdownCoroutine != null)
+        {
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+        }
+
+        inputMapper_keyboard.Stop();
+        inputMapper_mouse.Stop();
+        inputMapper_gamepad.Stop();
     }
 
     /// <summary>
@@ -552,9 +594,7 @@
     private void OnInputMapped(Rewired.InputMapper.InputMappedEventData data)
     {
         InputHelper.UpdateUIInput();
-        inputMapper_keyboard.Stop();
-        inputMapper_mouse.Stop();
-        inputMapper_gamepad.Stop();
+        StopListening();
         if (_replaceTargetMapping.controllerMap != null &&
             data.actionElementMap.controllerMap != _replaceTargetMapping.controllerMap)
         {
@@ -567,15 +607,13 @@
     }
 
     /// <summary>
-    /// Runs after the 4-second timeout set in WaitForKey. The binding is left as it was, and the
+    /// Runs when ListenTimeout passes without an input. The binding is left as it was, and the
     /// rows are unlocked and rebuilt.
     /// </summary>
     private void OnTimedOut(Rewired.InputMapper.TimedOutEventData obj)
     {
         InputHelper.UpdateUIInput();
-        inputMapper_keyboard.Stop();
-        inputMapper_mouse.Stop();
-        inputMapper_gamepad.Stop();
+        StopListening();
         SetAllButtonsStates(true);
         Set();
     }
@@ -587,9 +625,7 @@
     private void ReInputOnControllerDisconnectedEvent(ControllerStatusChangedEventArgs obj)
     {
         InputHelper.UpdateUIInput();
-        inputMapper_gamepad.Stop();
-        inputMapper_keyboard.Stop();
-        inputMapper_mouse.Stop();
+        StopListening();
         if (refreshDelay != null)
         {
             StopCoroutine(refreshDelay);
@@ -610,9 +646,7 @@
     private void ReInputOnControllerConnectedEvent(ControllerStatusChangedEventArgs obj)
     {
         InputHelper.UpdateUIInput();
-        inputMapper_gamepad.Stop();
-        inputMapper_keyboard.Stop();
-        inputMapper_mouse.Stop();
+        StopListening();
         _ControllerVariable.Value = obj.controller;
         SetCurrentInputDeviceIndex();
 
@@ -631,7 +665,8 @@
     }
 
     /// <summary>
-    /// Begins a rebind for one row: it shows "..." with no image and locks every row until mapping
+    /// Begins a rebind for one row: it shows "..." with no image, followed by the seconds left once
+    /// listening has started, and locks every row until mapping
     /// ends. It then configures the mappers, finds the target maps, records what to replace and
     /// schedules the delayed start.
     /// </summary>
@@ -649,10 +684,10 @@
         inputMapper_mouse.RemoveAllEventListeners();
         inputMapper_gamepad.RemoveAllEventListeners();
 
-        // If no input arrives within 4 seconds, OnTimedOut runs.
-        inputMapper_keyboard.options.timeout = 4f;
-        inputMapper_mouse.options.timeout = 4f;
-        inputMapper_gamepad.options.timeout = 4f;
+        // If no input arrives within this time, OnTimedOut runs.
+        inputMapper_keyboard.options.timeout = ListenTimeout;
+        inputMapper_mouse.options.timeout = ListenTimeout;
+        inputMapper_gamepad.options.timeout = ListenTimeout;
 
 
         // Pointer movement on either mouse axis is ignored, so moving the mouse is not captured as
@@ -751,15 +786,11 @@
             controllerMap = targetMap
         };
 
-        // Cancels a delayed start left by an earlier click, so only the latest rebind begins
-        // listening.
-        if (waitCoroutine != null)
-        {
-            StopCoroutine(waitCoroutine);
-            waitCoroutine = null;
-        }
-
-        waitCoroutine = StartCoroutine(StartListeningDelayed(map, keyboardMap, mouseMap, gamepadMap,
+        // Cancels whatever an earlier click left running, so only the latest rebind listens and
+        // counts down.
+        StopListening();
+
+        waitCoroutine = StartCoroutine(StartListeningDelayed(saveItem, map, keyboardMap, mouseMap, gamepadMap,
             gameControllerToRebind, axisRange));
     }
 
@@ -838,18 +869,12 @@
     }
 
     /// <summary>
-    /// Stops both coroutines, unsubscribes from controller events, stops every mapper and detaches
-    /// their listeners, so no handler runs on the destroyed object.
+    /// Cancels a pending refresh, unsubscribes from controller events, ends any rebind in progress
+    /// and detaches the mappers' listeners, so no handler runs on the destroyed object.
     /// </summary>
     public override void OnDestroy()
     {
         base.OnDestroy();
-        if (waitCoroutine != null)
-        {
-            StopCoroutine(waitCoroutine);
-            waitCoroutine = null;
-        }
-
         if (refreshDelay != null)
         {
             StopCoroutine(refreshDelay);
@@ -858,9 +883,7 @@
 
         ReInput.ControllerConnectedEvent -= ReInputOnControllerConnectedEvent;
         ReInput.ControllerDisconnectedEvent -= ReInputOnControllerDisconnectedEvent;
-        inputMapper_keyboard.Stop();
-        inputMapper_mouse.Stop();
-        inputMapper_gamepad.Stop();
+        StopListening();
         inputMapper_keyboard.RemoveAllEventListeners();
         inputMapper_mouse.RemoveAllEventListeners();
         inputMapper_gamepad.RemoveAllEventListeners();
